When a bit span is rejected, NumberUtils always reports the same text, 无效的索引设置. Nothing says whether the high index is past the end of the type, the two indices are the wrong way round, or the number type is unsupported. The method help is no better: the parameter descriptions are empty, and the summary of GetBitsValue promises a 64-bit result it does not return. Make the message state the cause and the values involved, keeping the present wording at its start, and make the help text accurate. Which spans are accepted must not change.

Both GetBitsValue and SetBitsValue check their indices and throw through Exceptions.InvalidOperation with the fixed text 无效的索引设置. That text says only that the index setting is invalid. The condition in GetBitsValue combines several causes: index1 below index2, either index at or past bitsLen, and, because bitsLen can be 0, a number type that has no width at all. All of them end in the same words.

The third cause is the most misleading one. GetNumBitsLen returns 0 for a type that is missing from _BitsLenMap, so a call on an int fails even for the span 0..0. Someone who reads 无效的索引设置 would then look for a mistake in the indices, although no pair of indices could have worked. The message should name the type in that case.

The help text has a similar weakness. The summary of GetBitsValue speaks of a 64-bit value held in a 64-bit uint, but the signature returns TNum, the same type that goes in. The tags for num, index1 and index2 are empty, so nothing tells a caller that index1 is the high bit. That matters here, because swapping the two arguments is one of the ways to hit the exception. The comment above the call to Getbits also ends by saying that the result is shifted left, while extracting a span down to bit 0 needs a shift to the right.

These messages matter because the indices are often not literals. RalsaTiaCore passes regValItem.BitRange.Max and regValItem.BitRange.Min, and DomainCurrent passes endIndex and beginIndex. The spans probably come from configuration, so whoever meets the error needs the numbers in order to find the wrong entry. One limit remains: RalsaTiaCore casts the range bounds to byte before the call, so the message can only report the value after that cast.

I put the wording in one private method, GetInvalidSpanText, which takes the type, the two indices and the width. Building the text separately in each method would be shorter at first, but the two rejections describe the same rules, and their wording could drift apart. The method only returns a string. The throw stays where it is and still goes through Exceptions.InvalidOperation, so the factory that creates the exception does not change.

The order of the causes inside GetInvalidSpanText matters. A width of 0 has to come first, because otherwise an unsupported type would be reported as an index beyond the range 0..-1. Next comes index1 at or past the width, and what remains is index1 below index2. No separate branch for index2 is needed: if index1 is inside the width and index2 is not, then index1 is necessarily the smaller of the two, so the last text is true.

Take a byte with index1 8 and index2 4. Today the message is 无效的索引设置. With the new text it is 无效的索引设置：高位索引 8 超出 Byte 的范围，有效索引为 0..7, which names the wrong index and the range that would be valid. An int with the indices 0 and 0 gives 无效的索引设置：不支持类型 Int32，仅支持 byte、ushort、uint 和 ulong, so the reader stops looking at the indices.

For SetBitsValue, take index1 3 and index2 7, which is a swapped pair. The present condition rejects it with the generic text, and the new message reads 无效的索引设置：高位索引 3 小于低位索引 7. If the pair is 20 and 30, both rules are broken, and the range is reported first. I find one cause per message enough, because the range has to be corrected in any case. The target is always a ushort here, so I pass that type and the width 16, the same number that the condition uses.

I leave both conditions exactly as they are, including the tests for values below 0 that can never hold for a byte. The request concerns what is said, not what is accepted. A valid span such as 7 and 4 never reaches the new method. A caller would therefore notice only longer message text on spans that already fail today.

Every message keeps 无效的索引设置 at its start. A search for those words in a log still finds the errors, and so does a prefix comparison. A comparison of the whole message for equality would stop matching. I consider that unlikely, but it still has to be checked in the rest of the program. I also keep the messages in Chinese, because the present text is Chinese and a mix of languages in one error would not help the reader.

The names of the supported types are written out in the message. I could build them from the keys of _BitsLenMap, but that would yield the runtime names, such as UInt16, in an enumeration order that Dictionary does not guarantee. The plain C# keywords are easier to read. The price is that the list has to follow the map if a type is ever added, so I say that in the comment above the map. The help for GetNumBitsLen also states that an unsupported type yields 0, which is what its code returns.

A test should pin the three texts: the byte with 8 and 4, the int with 0 and 0, and SetBitsValue with 3 and 7. It should also cover a byte with 3 and 9, where index2 is past the width but the message speaks of the reversed order. Two successful calls are worth keeping beside them. The byte 0xB6 with 7 and 4 should give 0x0B, and the ushort 0x1234 with value 0xA in the same span should become 0x12A4, so that a change of wording cannot hide a change in results.

@@ -1,7 +1,8 @@
 /*
  * Bit-field helpers for unsigned integers. GetBitsValue extracts the inclusive bit span
  * index2..index1, where index1 is the high bit, and SetBitsValue writes such a span into a ushort.
- * Both build their masks with GetCursor, and GetNumInRange clamps a decimal.
+ * Both build their masks with GetCursor and word a rejected span with GetInvalidSpanText.
+ * GetNumInRange clamps a decimal.
  */
 using RalsaTia.Diagnostics;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Only these four unsigned types have a width. Any other type yields 0 from GetNumBitsLen,
-        /// which makes GetBitsValue reject every index.
+        /// which makes GetBitsValue reject every index and report the type as unsupported. The
+        /// type names in GetInvalidSpanText have to follow this map.
         /// </summary>
         private static readonly Dictionary<Type, byte> _BitsLenMap = new Dictionary<Type, byte>
         {
@@ -23,12 +25,17 @@
             {typeof(UInt64),64 },
         };
         /// <summary>  
-        /// 获取64位bit位并以64位uint包含 不支持有符号数  
-        /// </summary>  
-        /// <param name="num"></param>  
-        /// <param name="index1"></param>  
-        /// <param name="index2"></param>  
-        /// <returns></returns>  
+        /// 取出 num 的 index2..index1 位（含两端，index1 为高位），并右移到第 0 位。不支持有符号数
+        /// </summary>
+        /// <remarks>
+        /// 例如 byte 0xB6，index1 为 7，index2 为 4，结果为 0x0B。
+        /// 索引无效或类型不受支持时抛出异常，异常信息会说明具体原因。
+        /// </remarks>
+        /// <typeparam name="TNum">byte、ushort、uint 或 ulong</typeparam>
+        /// <param name="num">要读取的数值</param>
+        /// <param name="index1">高位索引，从 0 开始，必须小于类型的位数</param>
+        /// <param name="index2">低位索引，从 0 开始，不能大于 index1</param>
+        /// <returns>取出的位，类型与 num 相同</returns>
         public static TNum GetBitsValue<TNum>(this TNum num, byte index1, byte index2) where TNum : struct, IComparable<TNum>, IEquatable<TNum>, IComparable
         {
             var bitsLen = GetNumBitsLen<TNum>();
@@ -36,17 +43,17 @@
             // index2 and both below the type width, e.g. 0..7 for a byte.
             if (index1 < index2 || index2 < 0 || index1 < 0 || index2 >= bitsLen || index1 >= bitsLen)
             {
-                throw RalsaTia.Diagnostics.Exceptions.InvalidOperation("无效的索引设置");
+                throw RalsaTia.Diagnostics.Exceptions.InvalidOperation(GetInvalidSpanText(typeof(TNum), index1, index2, bitsLen));
             }
-            //右移 1 2 中的最小索引（bitsLen-index1）即为所需 所以与游标按位与的结果在左移最小索引  
+            // 先用掩码保留 0..index1 位，再右移 index2 位，使低位索引处的位落到第 0 位
             return Getbits(num, index1, index2, bitsLen);
         }
 
         /// <summary>
         /// 获取数值的bit的长度，目前只支持byte和ushort,uint和ulong
         /// </summary>
-        /// <typeparam name="TNum"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="TNum">要查询的数值类型</typeparam>
+        /// <returns>类型的位数；类型不受支持时返回 0，不抛出异常</returns>
         public static byte GetNumBitsLen<TNum>() where TNum : struct, IComparable<TNum>, IEquatable<TNum>, IComparable
         {
             var numType = typeof(TNum);
@@ -54,6 +61,25 @@
             return _BitsLenMap[numType];
         }
         #region private
+
+        /// <summary>
+        /// 生成索引被拒绝时的异常信息，说明具体原因和相关的值
+        /// </summary>
+        private static string GetInvalidSpanText(Type numType, byte index1, byte index2, byte bitsLen)
+        {
+            // A width of 0 means an unsupported type, so no index could be valid. It is tested
+            // first, since the range text would otherwise read 0..-1.
+            if (bitsLen == 0)
+            {
+                return $"无效的索引设置：不支持类型 {numType.Name}，仅支持 byte、ushort、uint 和 ulong";
+            }
+            if (index1 >= bitsLen)
+            {
+                return $"无效的索引设置：高位索引 {index1} 超出 {numType.Name} 的范围，有效索引为 0..{bitsLen - 1}";
+            }
+            // With index1 inside the width, an index2 beyond it is also greater than index1.
+            return $"无效的索引设置：高位索引 {index1} 小于低位索引 {index2}";
+        }
 
         private static TNum Getbits<TNum>(TNum num, byte index1, byte index2, byte bitsLen) where TNum : struct, IComparable<TNum>, IEquatable<TNum>, IComparable
         {
@@ -78,11 +104,19 @@
         /// <summary>
         /// 把 value 的低位写入 target 的 index2..index1 位（index1 为高位），其余位不变，返回写入后的值
         /// </summary>
+        /// <remarks>
+        /// 索引无效时抛出异常，异常信息会说明具体原因，此时 target 不变。
+        /// </remarks>
+        /// <param name="target">要修改的数值，写入后即为新值</param>
+        /// <param name="index1">高位索引，0..15</param>
+        /// <param name="index2">低位索引，从 0 开始，不能大于 index1</param>
+        /// <param name="value">要写入的值，超出位段宽度的高位被忽略</param>
+        /// <returns>写入后的值，与 target 相同</returns>
         public static ushort SetBitsValue(ref ushort target, byte index1, byte index2, ushort value)
         {
             if (index1 < index2 || index1 >= 16)
             {
-                throw RalsaTia.Diagnostics.Exceptions.InvalidOperation("无效的索引设置");
+                throw RalsaTia.Diagnostics.Exceptions.InvalidOperation(GetInvalidSpanText(typeof(ushort), index1, index2, 16));
             }
             // The mask covers bits index2..index1; for 7 and 4 it is 0xFF & ~0x0F = 0xF0. Target
             // 0x1234 with value 0xA then becomes 0x12A4. Value bits beyond the span are dropped by
